Subscribing under an explicit key returns an Id, but that Id cannot be used to cancel: unsubscribing by Id only looks at the default key. Let callers cancel one subscription by its Id under the key they chose. Existing unsubscribe calls must behave as before.

Subscribe takes a key object in its Instance parameter and hands back an Id, yet Unsubscribe(int Id) searches only the list stored under the singleton. Whoever subscribes under a key of their own therefore holds an Id that nothing accepts together with that key. Worse, Ids count per key, so passing such an Id to the existing method can hit an unrelated subscription under the default key that happens to carry the same number.

The natural shape would be a second Unsubscribe taking an int and an object, but I don't want that. Callers already write Unsubscribe(EActionType.BottomPanel, this), an action type followed by a reference. For a hub whose action type is int, the two forms would take identical argument types, and C# would prefer the one declared with a plain int, silently turning an action type into an Id. A distinct name, UnsubscribeId, avoids that. The search loop moves there with the key as a parameter, and Unsubscribe(int Id) passes the singleton to it, so there is still one loop. Since the parameter hides the static Instance property, the table has to be reached through Messager<T>.Instance.

Take a handler subscribed under key K that receives Id 1, while the default key also holds an Id 1. Today Unsubscribe(1) removes the default one, returns true, and leaves the handler under K in place. With the new method, UnsubscribeId(1, K) removes the handler under K and leaves the default list alone, while Unsubscribe(1) still does what it does now.

I keep the loose result: true means the key has a list, even when no Id matched, because Unsubscribe(int Id) already promises that. An Id can also be handed out again after the newest subscription goes, so a stale one may cancel a later subscriber; the comment should warn about it. A test should pin equal Ids under two keys, an unmatched Id under a known key returning true, and an unknown key, which skips that return and should give false.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Returns the new Id, or -1 when an exception is swallowed, as with a null key, which
-        /// Dictionary rejects.
+        /// Dictionary rejects. Ids count per key, so cancelling by Id under an explicit key goes
+        /// through UnsubscribeId with that same key.
         /// </summary>
         public static int Subscribe(T ActionType, object Reference, Action<MessagerArg<T>> Action, object Instance) {
             try {
@@ -209,14 +210,24 @@
 
         /// <summary>
         /// Searches only the list under the singleton key, so subscriptions made with an explicit
-        /// key are not found here. Returns true whenever that list exists.
+        /// key need UnsubscribeId instead. Returns true whenever that list exists.
         /// </summary>
         public static bool Unsubscribe(int Id) {
+            return UnsubscribeId(Id, Instance);
+        }
+
+        /// <summary>
+        /// Removes the subscription with this Id under the given key. Returns true whenever the key
+        /// has a list, even if no Id matched. An Id can be handed out again once the newest
+        /// subscription is removed, so do not keep one after cancelling it. The name differs from
+        /// Unsubscribe because an (int, object) overload would capture action types when T is int.
+        /// </summary>
+        public static bool UnsubscribeId(int Id, object Instance) {
             try {
-                if (Instance.GlobalDictionary.ContainsKey(Instance)) {
-                    for (int i = 0; i < Instance.GlobalDictionary[Instance].Count(); i++) {
-                        if (Instance.GlobalDictionary[Instance][i].Id.Equals(Id)) {
-                            Instance.GlobalDictionary[Instance].RemoveAt(i);
+                if (Messager<T>.Instance.GlobalDictionary.ContainsKey(Instance)) {
+                    for (int i = 0; i < Messager<T>.Instance.GlobalDictionary[Instance].Count(); i++) {
+                        if (Messager<T>.Instance.GlobalDictionary[Instance][i].Id.Equals(Id)) {
+                            Messager<T>.Instance.GlobalDictionary[Instance].RemoveAt(i);
                         }
                     }
                     return true;
